A position's Timestamp is always the moment the object is built, never the moment the location fix was taken. When fixes are buffered or handed over late, the stored time drifts from the real measurement time, and history and job tracking show wrong times. Callers need a way to record the fix's own time, kept in UTC like today, while existing construction keeps working unchanged.

Today the only full constructor of Position projects longitude and latitude through ToCyradex, copies the other fields, and then sets Timestamp to DateTime.UtcNow. The comment next to that assignment says it outright: the timestamp records when the object was built, not when the fix happened. Location providers often deliver fixes late, in batches, or replayed after a reconnect. Every such position ends up stamped with the delivery time, and there is no way to correct it except by setting the property afterwards. That is easy to forget, and nothing makes the caller convert the value to UTC.

I want a second constructor that takes the fix time as an extra DateTime argument and holds the real body. The existing ten-argument constructor keeps its exact signature and chains to the new one, passing DateTime.UtcNow. That keeps both source and binary compatibility. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature that other assemblies bind to, and SQLite-net still needs the parameterless constructor, which I leave alone. Chaining also means the projection logic exists only once, so Longitude and Latitude still always go through ToCyradex.

The new constructor has to make sure the stored value is UTC. If the caller passes a DateTimeKind.Local value, I convert it with ToUniversalTime. For Unspecified or Utc, I only mark the kind as Utc with DateTime.SpecifyKind and do not shift the clock. Fix times from location APIs are normally UTC already, and guessing an offset would be worse. The comment in the constructor changes to describe this rule, since the old wording about construction time is no longer true in general. I also add a summary on the Timestamp property explaining that it is UTC and is the construction time unless a fix time was supplied. Nothing about the column changes: it is still a DateTime holding a UTC moment, so saved rows and anything reading them stay compatible.

Two examples. Suppose a fix is measured at 10:00:00 UTC and the Position is built at 10:00:30 UTC. Today, and still through the old constructor, Timestamp is 10:00:30. Through the new constructor with the fix time it is 10:00:00. Now suppose a local time of 14:00 is passed on a device at UTC+2 with Kind Local. The new constructor stores 12:00 with Kind Utc. The same 14:00 passed with Kind Unspecified is stored as 14:00 Utc.

A test should check that the ten-argument constructor still produces a Utc timestamp within a moment of now. It should also check that a supplied Utc time is stored unchanged, a Local time is converted, and an Unspecified time keeps its ticks with Kind Utc. Finally, both constructors should produce the same projected Longitude and Latitude for the same inputs.

@@ -30,6 +30,27 @@
             string associatedJobIds,
             long associatedOfflineJobId,
             long userId)
+            : this(longitude, latitude, accuracy, speed, bearing, provider, sessionId,
+                   associatedJobIds, associatedOfflineJobId, userId, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a position stamped with the time the fix was taken, for callers that receive
+        /// the fix later than it was measured (buffered or replayed locations).
+        /// </summary>
+        public Position(
+            double longitude,
+            double latitude,
+            double accuracy,
+            float speed,
+            float bearing,
+            int provider,
+            int sessionId,
+            string associatedJobIds,
+            long associatedOfflineJobId,
+            long userId,
+            DateTime timestamp)
         {
             //we need save positions in projection - cyradex likes it that way
             this.Longitude = longitude.ToCyradex();
@@ -44,9 +65,11 @@
             this.AssociatedJobIds = associatedJobIds;
             this.AssociatedOfflineJobId = associatedOfflineJobId;
             this.UserId = userId;
-            // Timestamp is taken in UTC at construction, not from the fix itself, so it records
-            // when this object was built.
-            this.Timestamp = DateTime.UtcNow;
+            // Timestamp is stored in UTC. Local times are converted; times of unspecified kind
+            // are taken to be UTC already and are only marked as such.
+            this.Timestamp = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -77,6 +100,10 @@
 
         public long UserId { get; set; }
 
+        /// <summary>
+        /// Moment the position refers to, in UTC: the construction time, unless the fix time was
+        /// passed to the constructor.
+        /// </summary>
         public DateTime Timestamp { get; set; }
 
         public override string ToString()
